When an effect is misconfigured or missing, the FxManager errors do not say which effect id is at fault. This covers an entry with no prefab, an id that is not registered, and a duplicate id in the table at startup. With dozens of ids, finding the bad entry is slow. Each message should name the id involved.

Every problem the manager reports today comes without the effect id. `FxData.Init` logs "W tablie fx -> Fx Manager nie ma przypisanego fx" when `_Fx` is empty but does not say which entry. `EmitFx` logs "Nie ma takiego FX" and nothing else. The two `EnableEmitingFx(EFxId, …)` overloads index `m_vHashFx` directly. Their failure is a bare KeyNotFoundException, which does not name the enum value. `Awake` calls `m_vHashFx.Add` and warns only in a comment that a duplicate `_FxId` throws. The ArgumentException from that does not say which slot of `_Fxs` is the duplicate. Callers pass ids such as COIN_TAKE_100, EARTHQUAKE and the per-monster `_FxDie`. The table is also probably built from every enum value, so the id is the only useful clue.

I want diagnostics only, not a change in behaviour. `EmitFx` keeps logging and returning. The `EnableEmitingFx` overloads still throw KeyNotFoundException, but first they log an error that names the id. `Awake` still throws on a duplicate, but first it logs the id and the index `i`. I considered having the overloads log and return, like `EmitFx`. That would quietly change what callers get, so I reject it. The doc comment above `EmitFx` has to be updated so it stays true: the overloads now log before they throw.

Some examples. `EmitFx(EFxId.METEOR, p)` with no METEOR entry logs "Nie ma takiego FX" today. Afterwards it logs "Nie ma takiego FX: METEOR". An entry with `_FxId` RB_HIT and no prefab logs "W tablie fx -> Fx Manager nie ma przypisanego fx: RB_HIT". `EnableEmitingFx(EFxId.EARTHQUAKE, true)` with EARTHQUAKE absent logs "FxManager.EnableEmitingFx: no FX registered for id EARTHQUAKE" and then throws as before. If `_Fxs[3]` repeats an earlier id, `Awake` logs "FxManager: duplicate _FxId … at _Fxs[3]" before the Add throws.

The log calls in `Awake` and the `EnableEmitingFx` overloads use `this` as context, so the editor can highlight the object. `FxData.Init` is not a component, so it logs without context. A test should check that the missing-id paths still throw or return exactly as they do now, and that each message contains the enum name.

@@ -42,7 +42,7 @@
 		}
 		else
 		{
-			Debug.LogError("W tablie fx -> Fx Manager nie ma przypisanego fx");
+			Debug.LogError("W tablie fx -> Fx Manager nie ma przypisanego fx: " + _FxId);
 		}
 	}
 
@@ -137,14 +137,16 @@
 		{
 			_Fxs[i].Init();
 			// Dictionary.Add throws on a duplicate key, so each _FxId may appear only once in
-			// _Fxs.
+			// _Fxs. The offending entry is named before that happens.
+			if(m_vHashFx.ContainsKey(_Fxs[i]._FxId))
+				Debug.LogError("FxManager: duplicate _FxId " + _Fxs[i]._FxId + " at _Fxs[" + i + "]", this);
 			m_vHashFx.Add(_Fxs[i]._FxId,_Fxs[i]);
 		}
 	}
 
 	/// <summary>
-	/// An unknown id only logs here. The EnableEmitingFx overloads index the dictionary directly
-	/// and throw KeyNotFoundException instead.
+	/// An unknown id only logs here. The EnableEmitingFx overloads log the id and then index the
+	/// dictionary directly, so they still throw KeyNotFoundException.
 	/// </summary>
 	public void EmitFx(FxManager.EFxId eFxId, Vector3 vPosition)
 	{
@@ -154,17 +156,21 @@
 		}		
 		else
 		{
-			Debug.LogError("Nie ma takiego FX");
+			Debug.LogError("Nie ma takiego FX: " + eFxId);
 		}
 	}
 
 	public void EnableEmitingFx(FxManager.EFxId eFxId, bool bEmit)
 	{
+		if(!m_vHashFx.ContainsKey(eFxId))
+			Debug.LogError("FxManager.EnableEmitingFx: no FX registered for id " + eFxId, this);
 		m_vHashFx[eFxId].EnableEmiting(bEmit);
 	}
 
 	public void EnableEmitingFx(FxManager.EFxId eFxId, Vector3 vPos, bool bEmit)
 	{
+		if(!m_vHashFx.ContainsKey(eFxId))
+			Debug.LogError("FxManager.EnableEmitingFx: no FX registered for id " + eFxId, this);
 		m_vHashFx[eFxId].EnableEmiting(bEmit,vPos);
 	}
 
